Both signing commands hash with whatever algorithm the bridge picks. The raw `sign` command always uses SHA-256. `signcms` always uses the signer's default digest. Callers that need SHA-384 or SHA-512 have no way to ask for it, for example to match a certificate policy or a PDF profile. A fifth argument is silently ignored today.

Both commands should accept an optional trailing hash name: sha256, sha384 or sha512, in any case and with or without a hyphen. An unrecognised name should be rejected as an argument error. When no hash name is given, behaviour should stay exactly as it is now.

Today `SignData` calls `rsa.SignData` with `HashAlgorithmName.SHA256` hard-coded and `RSASignaturePadding.Pkcs1`. `SignCms` builds a `CmsSigner` and sets only `IncludeOption`, so the digest is whatever the signer's default happens to be. Main checks `args.Length < 4` for both commands and passes only `args[1]` to `args[3]`. The comment there states plainly that any arguments beyond the fourth are ignored. So a caller has no way to choose the hash, and a caller who tries gets a silent SHA-256 or default result instead of an error.

The change gives both commands an optional fifth argument. I parse it in Main rather than inside the signing methods. Argument errors in this program are printed to standard output with exit code 1, as the missing-args and unknown-command paths do. Exceptions thrown from the commands go to standard error with exit code 2. A bad hash name is an argument problem, so it should print "ERROR: Unknown hash algorithm: " plus the text and return 1, before any PIN pre-load or store lookup happens.

One small helper does the mapping, so the two commands cannot drift apart. It strips hyphens, lowercases with the invariant culture (as Main already does for the command name), and returns two things: a `HashAlgorithmName` for raw signing and a digest OID string for CMS. It covers SHA-256, SHA-384 and SHA-512 with the standard NIST OIDs 2.16.840.1.101.3.4.2.1, .2 and .3. I keep the set to those three. SHA-1 is deliberately not offered, so "sha1" falls into the unknown branch.

The default path has to stay byte-for-byte the same. For `sign`, Main starts `signHash` at SHA-256 and only overwrites it when a fifth argument is present, so `SignData` receives SHA-256 exactly as before. For `signcms`, the digest OID starts as null and `SignCms` sets `signer.DigestAlgorithm` only when it is non-null. Without the argument the signer keeps its own default, whatever the runtime makes it. I avoid forcing SHA-256 there because that would quietly change existing CMS output for callers who pass four arguments.

In C#, variables declared in different switch sections share one scope, so the two cases need distinct names: `signHash`/`signOid` and `cmsHash`/`cmsOid`. Each case uses only one of the two out values. The other is discarded, which is harmless. `Oid` lives in System.Security.Cryptography, which is already imported, so no new using is needed.

Some comments become false and need mending. Main's "Any arguments beyond the fourth are ignored" now applies from the sixth argument on. The `SignData` summary says the bytes are hashed with SHA-256, which must now say SHA-256 unless the caller names another hash. The missing-args messages stay unchanged, because the extra argument is optional and the existing output texts are left as they are.

Some examples:
- `sign 01AB 1234 data.txt`: SHA-256 before and after.
- `sign 01AB 1234 data.txt SHA-384`: today this still produces a SHA-256 signature. Afterwards the helper maps "SHA-384" to "sha384" and then to `HashAlgorithmName.SHA384`.
- `signcms 01AB 1234 pdf.txt sha1`: today this signs with the default digest. Afterwards it prints "ERROR: Unknown hash algorithm: sha1" and exits 1 without touching the token.
- `signcms` with four arguments: the same CMS as today, since `DigestAlgorithm` is never assigned.

One edge case: an older CryptoAPI provider behind a token may refuse SHA-384 or SHA-512 with PKCS#1 padding. That surfaces as an exception from `SignData` or `ComputeSignature` and takes the existing exit-code-2 path, which is the right place for a device refusal.

Tests should pin down:
- the mapping for all three names in mixed case, with and without a hyphen;
- rejection of "sha1", "md5" and an empty string, each with exit code 1 and the exact message on standard output;
- unchanged output when the fifth argument is absent;
- for `signcms` with "sha512", the encoded `SignedCms` reports a signer digest OID of 2.16.840.1.101.3.4.2.3;
- a raw `sign` with "sha384" verifies against the certificate's public key using SHA-384 and PKCS#1.

@@ -46,13 +46,21 @@
                         break;
                     case "sign":
                         // The command needs three values after its name, read as serial, PIN and
-                        // file. Any arguments beyond the fourth are ignored.
+                        // file. An optional fifth value names the hash; anything beyond it is
+                        // ignored.
                         if (args.Length < 4)
                         {
                             Console.WriteLine("ERROR: Missing args: sign <serial> <pin> <dataFile>");
                             return 1;
                         }
-                        SignData(args[1], args[2], args[3]);
+                        HashAlgorithmName signHash = HashAlgorithmName.SHA256;
+                        string signOid;
+                        if (args.Length > 4 && !TryParseHash(args[4], out signHash, out signOid))
+                        {
+                            Console.WriteLine("ERROR: Unknown hash algorithm: " + args[4]);
+                            return 1;
+                        }
+                        SignData(args[1], args[2], args[3], signHash);
                         break;
                     case "signcms":
                         if (args.Length < 4)
@@ -60,7 +68,15 @@
                             Console.WriteLine("ERROR: Missing args: signcms <serial> <pin> <pdfDataFile>");
                             return 1;
                         }
-                        SignCms(args[1], args[2], args[3]);
+                        // Without a fifth value the CMS signer keeps its default digest.
+                        string cmsOid = null;
+                        HashAlgorithmName cmsHash;
+                        if (args.Length > 4 && !TryParseHash(args[4], out cmsHash, out cmsOid))
+                        {
+                            Console.WriteLine("ERROR: Unknown hash algorithm: " + args[4]);
+                            return 1;
+                        }
+                        SignCms(args[1], args[2], args[3], cmsOid);
                         break;
                     default:
                         Console.WriteLine("ERROR: Unknown command: " + cmd);
@@ -367,12 +383,41 @@
         }
 
         /// <summary>
+        /// Maps an optional hash argument to the algorithm name used by raw signing and the digest
+        /// OID used by CMS signing. Case is ignored and hyphens are dropped, so "SHA-384" and
+        /// "sha384" are the same. Any other name returns false.
+        /// </summary>
+        private static bool TryParseHash(string text, out HashAlgorithmName hash, out string digestOid)
+        {
+            string name = text.Replace("-", "").ToLowerInvariant();
+            switch (name)
+            {
+                case "sha256":
+                    hash = HashAlgorithmName.SHA256;
+                    digestOid = "2.16.840.1.101.3.4.2.1";
+                    return true;
+                case "sha384":
+                    hash = HashAlgorithmName.SHA384;
+                    digestOid = "2.16.840.1.101.3.4.2.2";
+                    return true;
+                case "sha512":
+                    hash = HashAlgorithmName.SHA512;
+                    digestOid = "2.16.840.1.101.3.4.2.3";
+                    return true;
+                default:
+                    hash = HashAlgorithmName.SHA256;
+                    digestOid = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The file holds base64 text, trimmed before decoding. Invalid base64 throws and leads to
-        /// exit code 2. The decoded bytes are hashed here with SHA-256 and signed with PKCS#1 v1.5
-        /// padding, so the file carries the data itself, not a digest. The base64 signature is
-        /// printed.
-        /// </summary>
-        private static void SignData(string serial, string pin, string dataFile)
+        /// exit code 2. The decoded bytes are hashed here with the given hash, SHA-256 unless the
+        /// caller names another, and signed with PKCS#1 v1.5 padding, so the file carries the data
+        /// itself, not a digest. The base64 signature is printed.
+        /// </summary>
+        private static void SignData(string serial, string pin, string dataFile, HashAlgorithmName hash)
         {
             TryPreAuthPin(pin);
 
@@ -386,11 +431,11 @@
             RSA rsa = cert.GetRSAPrivateKey();
             if (rsa == null) throw new Exception("Cannot access RSA key. Insert USB token and enter PIN.");
 
-            byte[] signature = rsa.SignData(dataBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            byte[] signature = rsa.SignData(dataBytes, hash, RSASignaturePadding.Pkcs1);
             Console.WriteLine(Convert.ToBase64String(signature));
         }
 
-        private static void SignCms(string serial, string pin, string pdfDataFile)
+        private static void SignCms(string serial, string pin, string pdfDataFile, string digestOid)
         {
             TryPreAuthPin(pin);
 
@@ -412,6 +457,9 @@
             // Chain certificates that can be built from the store are included along with the
             // signer's.
             signer.IncludeOption = X509IncludeOption.WholeChain;
+            // A null OID leaves the signer's default digest algorithm in place.
+            if (digestOid != null)
+                signer.DigestAlgorithm = new Oid(digestOid);
 
             // With silent set to false, the key provider may show its own interface, such as a PIN
             // prompt, if the key needs it.
